The on-screen letter run takes the special offer text but never uses it. A template that prints correctly as an email shows the raw words SpecialOffer, PetName and KennelPhone1 when opened as a combined Word document. The email run has the opposite gap and leaves CustomerLName unfilled. One template should work for both: each run should fill the same customer, pet, special-offer and kennel placeholders. An offer longer than the 255 characters Word accepts as replacement text should also appear in full, in either run, instead of making it fail. Existing method signatures should stay as they are.

CopyWordTemplate has a SpecialOffer parameter, and the mailing form passes the text of its offer box into it. Nothing in the method's replacement steps reads it. The steps end with CustomerTitle, after which the counter moves on to the next recipient. So the user can type an offer, open the letters in Word and find the word SpecialOffer still sitting in every copy.

CopyWordTemplateAndSendEmail handles more. It fills PetName, SpecialOffer and six kennel placeholders: name, two phones, fax, email and website. It goes straight from CustomerName to PetName, though, so it never looks for CustomerLName, which the on-screen run does fill. Each method therefore knows something the other does not, and a template written for one comes out half filled in the other. The same form offers both runs, with the same template box and the same client list, so users will reasonably expect them to agree.

Take a template reading "Dear CustomerName CustomerLName, bring PetName in. SpecialOffer", with a first name of Pat, a last name of Lee, a pet called Rex and an offer of "10% off baths". The on-screen run today gives "Dear Pat Lee, bring PetName in. SpecialOffer". The email run gives "Dear Pat CustomerLName, bring Rex in. 10% off baths". With the gaps closed, both give "Dear Pat Lee, bring Rex in. 10% off baths".

The simplest route would be to paste the missing steps into each method. For PetName and CustomerLName that is what I do, because each is three lines in the style already used there. The kennel block is different: it is eighteen lines of steps plus its own MailingSystemBE, and a second copy would be one more thing to keep in step. I move it into a private method that takes only the range, and both runs call it.

I also consider pulling every customer step into one shared method. That would be tidier, but it would rewrite two working sequences whose order differs slightly, for no further gain to the user. Order matters here, because a value that happens to contain a later placeholder gets replaced again by the later step. Leaving the existing steps in place and adding the new on-screen ones after CustomerTitle keeps the established sequence intact.

The kennel values keep their present source. The email run reads them from a newly constructed MailingSystemBE rather than from the recipient, and the shared method does the same, once per letter. I do not know from this code what that constructor costs; if it turns out to read from storage, a long on-screen run would repeat that read for each recipient, as the email run already does. That is worth checking, but it is no reason to start with a different arrangement.

The offer needs more care than the other values because it is free text. Word's Find accepts at most 255 characters of replacement text and raises an error beyond that. Today a 300-character offer is harmless on screen only because it is ignored, while the email run hands it to the replacer and fails. If I simply added the same step to the on-screen run, I would turn a letter run that completes into one that stops with an exception, even for a template that has no SpecialOffer in it.

So the offer gets its own private method, which both runs use. Up to and including 255 characters it sets the find and replacement pair and calls the ordinary range replacer, exactly as the email run does now. A null offer takes that same route, so the length test never touches a null string. At 256 characters and above it searches for the placeholder without asking Find to replace anything, and assigns the offer to the Text of the range that was found. Assigning text to a range is not bound by the replacement limit.

The long route has to avoid chasing its own output. After writing the offer, the search range is reset to run from the end of the inserted text to the end of the document, and the wrap setting is wdFindStop. An offer that itself mentions SpecialOffer is therefore passed over within that search, and the loop ends once no placeholder remains ahead of it. With two placeholders in a letter and a 300-character offer, the loop body runs twice and the third search finds nothing.

I search the document's whole Content on that route instead of the recipient's range. I would rather not make the result depend on how far a range reaches after InsertFile has run through it. In the email run the document holds a single letter, so there is no difference. On screen, earlier copies have already had their placeholders filled, so a later search normally finds only the newest copy. The exception is a long offer that contains the literal word SpecialOffer, which a later recipient's search would expand again in earlier letters. That seems a remote case, and I accept it.

Empty values deserve a thought. When the offer box is blank, the replacement is an empty string, so the placeholder disappears from the on-screen letters, which is already how the email treats it. A client without a pet name leads to whatever the replacer does with that property, and the email run is already exposed to that. Whether Name can be null for some clients is probably decided where the list is loaded, and I would check that there.

One limit stays. The offer is inserted after the customer steps, so an offer containing CustomerName is not personalised in its own letter. An offer containing KennelPhone1 is filled, since the kennel step follows the offer in both runs. I keep that order because it is what the email run already does, and a uniform rule is easier to explain than one that varies by output.

Several comments have to follow the behaviour. The summary of CopyWordTemplate says it fills customer placeholders, which becomes too narrow. The note beside InsertFile says the replacements run through the Find of the same range, which no longer holds for a long offer. The overview at the top lists three replacers and should mention the direct write as well. The explanation of where kennel values come from belongs with the shared method once the steps live there.

Tests need Word installed, so they are probably manual or run on a prepared machine. The useful checks are one template with all the placeholders run through both outputs for two recipients, confirming that no placeholder survives and that each letter shows its own pet. Next come offers of 255, 256 and 300 characters, each compared in full, with the placeholder appearing twice. A 300-character offer against a template without SpecialOffer should finish without an error and leave the letters otherwise untouched. A template using only the customer placeholders known to the on-screen run should look the same there as it does now.

@@ -4,7 +4,8 @@
  * find and replace arrays, a label document filled placeholder by placeholder, or a two-column
  * label table built from plain text. Every public path starts its own Word instance. Substitution
  * goes through three replacers: replace-all within a range, replace-all through an Application's
- * Selection, or replace only the first remaining match in the active document. Each
+ * Selection, or replace only the first remaining match in the active document. In the letters, a
+ * special offer too long for Word's replacement text is written over each match instead. Each
  * MailingSystemBE carries both the recipient's data and the current FindText/FindReplacment pair,
  * and every step overwrites that pair before calling a replacer.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Builds one visible Word document holding a copy of the template for each recipient,
-        /// appended in list order, and fills each copy's customer placeholders. The result is left
+        /// appended in list order, and fills each copy's customer, pet, special-offer and kennel
+        /// placeholders, the same set as the emailed letter. The result is left
         /// open in Word and is not saved. The sleeps block the calling thread for 10 seconds at the
         /// start and 1 second per recipient, so 20 recipients add about 30 seconds.
         /// </summary>
@@ -73,7 +75,8 @@
                 aRangeList.obj[i].Add(r);// add new range
 
                 // Inserts the whole template file at that range, and the replacements that follow
-                // run through the Find of this same range object.
+                // run through the Find of this same range object, except that a long special offer
+                // is searched for in the whole document.
                 aRangeList.obj[i][0].InsertFile(TemplatePath, ref missing, ref missing, ref missing, ref missing);
                 // Each step overwrites the item's FindText and FindReplacment, so the item keeps
                 // only the last pair. A value that itself contains a later placeholder, such as a
@@ -100,6 +103,11 @@
                 Item.FindText = "CustomerTitle".ToString();
                 Item.FindReplacment = Item.Title;
                 FindAndReplace(Item, aRangeList.obj[i][0]);
+                Item.FindText = "PetName".ToString();
+                Item.FindReplacment = Item.Name;
+                FindAndReplace(Item, aRangeList.obj[i][0]);
+                FillSpecialOffer(Item, aRangeList.obj[i][0], SpecialOffer);
+                FillKennelPlaceholders(aRangeList.obj[i][0]);
                 i++;
             }
         }
@@ -142,6 +150,9 @@
                 Item.FindText = "CustomerName".ToString();
                 Item.FindReplacment = Item.FName;
                 FindAndReplace(Item, aRangeList.obj[i][0]);
+                Item.FindText = "CustomerLName".ToString();
+                Item.FindReplacment = Item.LName;
+                FindAndReplace(Item, aRangeList.obj[i][0]);
                 Item.FindText = "PetName".ToString();
                 Item.FindReplacment = Item.Name;
                 FindAndReplace(Item, aRangeList.obj[i][0]);
@@ -160,31 +171,8 @@
                 Item.FindText = "CustomerTitle".ToString();
                 Item.FindReplacment = Item.Title;
                 FindAndReplace(Item, aRangeList.obj[i][0]);
-                Item.FindText = "SpecialOffer".ToString();
-                Item.FindReplacment = SpecialOffer;
-                FindAndReplace(Item, aRangeList.obj[i][0]);
-
-                // Kennel values come from a freshly constructed MailingSystemBE, not from Item, so
-                // they are whatever that type supplies when created with no arguments.
-                MailingSystemBE objDog = new MailingSystemBE();
-                objDog.FindText = "KennelName".ToString();
-                objDog.FindReplacment = objDog.KennelName;
-                FindAndReplace(objDog, aRangeList.obj[i][0]);
-                objDog.FindText = "KennelPhone1".ToString();
-                objDog.FindReplacment = objDog.KennelPhone1;
-                FindAndReplace(objDog, aRangeList.obj[i][0]);
-                objDog.FindText = "KennelPhone2".ToString();
-                objDog.FindReplacment = objDog.KennelPhone2;
-                FindAndReplace(objDog, aRangeList.obj[i][0]);
-                objDog.FindText = "KennelFax".ToString();
-                objDog.FindReplacment = objDog.KennelFax;
-                FindAndReplace(objDog, aRangeList.obj[i][0]);
-                objDog.FindText = "KennelEmail".ToString();
-                objDog.FindReplacment = objDog.KennelEmail;
-                FindAndReplace(objDog, aRangeList.obj[i][0]);
-                objDog.FindText = "KennelWebsite".ToString();
-                objDog.FindReplacment = objDog.KennelWebsite;
-                FindAndReplace(objDog, aRangeList.obj[i][0]);
+                FillSpecialOffer(Item, aRangeList.obj[i][0], SpecialOffer);
+                FillKennelPlaceholders(aRangeList.obj[i][0]);
 
                 // The HTML body is built from a temporary copy of the document filled above.
                 string filledPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + System.IO.Path.GetExtension(TemplatePath));
@@ -318,6 +306,63 @@
             find.Execute(ref findText, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref Template, ref missing,
                 ref replaceWithText, ref matchcase, ref missing, ref missing, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// Fills the SpecialOffer placeholder of a letter. Word's Find takes at most 255 characters
+        /// of replacement text, so a longer offer is written over each match in the document.
+        /// </summary>
+        private void FillSpecialOffer(MailingSystemBE ObjFind, Microsoft.Office.Interop.Word.Range r, string SpecialOffer)
+        {
+            ObjFind.FindText = "SpecialOffer".ToString();
+            ObjFind.FindReplacment = SpecialOffer;
+            if (SpecialOffer == null || SpecialOffer.Length <= 255)
+            {
+                FindAndReplace(ObjFind, r);
+                return;
+            }
+
+            object missing = Type.Missing;
+            object findText = ObjFind.FindText;
+            object wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop;
+            Microsoft.Office.Interop.Word.Range match = r.Document.Content;
+            while (match.Find.Execute(ref findText, ref missing, ref missing,
+                ref missing, ref missing, ref missing, ref missing, ref wrap, ref missing,
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing))
+            {
+                match.Text = SpecialOffer;
+                // Continue after the inserted text, so an offer that contains the placeholder
+                // itself is not matched again.
+                match.SetRange(match.End, r.Document.Content.End);
+            }
+        }
+
+        /// <summary>
+        /// Fills the kennel placeholders of a letter. The values come from a freshly constructed
+        /// MailingSystemBE, not from the recipient, so they are whatever that type supplies when
+        /// created with no arguments.
+        /// </summary>
+        private void FillKennelPlaceholders(Microsoft.Office.Interop.Word.Range r)
+        {
+            MailingSystemBE objDog = new MailingSystemBE();
+            objDog.FindText = "KennelName".ToString();
+            objDog.FindReplacment = objDog.KennelName;
+            FindAndReplace(objDog, r);
+            objDog.FindText = "KennelPhone1".ToString();
+            objDog.FindReplacment = objDog.KennelPhone1;
+            FindAndReplace(objDog, r);
+            objDog.FindText = "KennelPhone2".ToString();
+            objDog.FindReplacment = objDog.KennelPhone2;
+            FindAndReplace(objDog, r);
+            objDog.FindText = "KennelFax".ToString();
+            objDog.FindReplacment = objDog.KennelFax;
+            FindAndReplace(objDog, r);
+            objDog.FindText = "KennelEmail".ToString();
+            objDog.FindReplacment = objDog.KennelEmail;
+            FindAndReplace(objDog, r);
+            objDog.FindText = "KennelWebsite".ToString();
+            objDog.FindReplacment = objDog.KennelWebsite;
+            FindAndReplace(objDog, r);
         }
 
         /// <summary>
